The MD5 helpers accept bytes, text or an open stream, but not a file on disk. A caller who wants a file's checksum has to open and dispose a stream themselves. A caller who passes a path to `MD5(string)` silently gets the hash of the path text, not the file. Please provide a direct way to get the MD5 string of a file's content by its path. It should also work while another process still has the file open for writing.

Today the class offers three MD5 entry points: one over a byte array, one over a string and one over a `Stream`. The header comment describes them as MD5 strings over bytes, text or a stream. Hashing a file is the most common use of a checksum helper, yet it is the one case left to the caller. That is awkward, and it is also a trap. `MD5(string text)` takes a string, so a call like `MD5(@"C:\data\a.bin")` compiles and returns a perfectly valid-looking hash. That hash is of the characters of the path, not of the file's bytes. The only correct route is to open a `FileStream`, pass it to `MD5(Stream)` and remember to dispose it.

A new overload of `MD5` cannot take a path as a plain string, because `MD5(string)` already means "hash this text". Changing that meaning would break every caller that hashes text. So the file variant needs its own name, and `MD5File(string path)` sits next to the existing overloads and reads plainly. I also do not want it to load the whole file into memory and go through the byte-array overload. Routing it through `MD5(Stream)` keeps memory flat for large files. It also means the formatting of the result, whatever case and layout the stream overload produces, is shared rather than duplicated. The method carries the same `NoInlining` attribute as its neighbours so it fits the class's conventions.

The file is opened with `FileMode.Open` and `FileAccess.Read`, since hashing must never create or modify anything. It is shared with `FileShare.ReadWrite`. A plain read-share would fail with an IO exception on a log or data file that another process still holds open for writing, and that is exactly the kind of file people want a checksum of. The stream is wrapped in a `using` block so the handle is released even when hashing throws.

For edge cases, a missing file surfaces as the `FileNotFoundException` that `FileStream` raises, and a null path as its `ArgumentNullException`. I see no reason to wrap these, since the other helpers do not either. An empty file yields whatever `MD5(Stream)` returns for a stream with no bytes, which should equal `MD5(new byte[0])`. The stream is freshly opened at position zero, so the whole file is hashed. The header comment has to change as well, to list a file on disk among the MD5 inputs.

A test should pin down three things. First, writing known bytes to a temporary file, `MD5File(path)` equals `MD5(bytes)` for the same content. Second, `MD5File(path)` differs from `MD5(path)`, which documents the pitfall the method exists to avoid. Third, hashing still succeeds while a second `FileStream` holds the file open with write access and `FileShare.ReadWrite`.

@@ -1,8 +1,8 @@
 /*
  * Static string utilities: a Chinese uppercase numeral for a non-negative integer, text conversion
- * of an X, Y, Z triple, MD5 strings over bytes, text or a stream, joining items with a separator,
- * and OpenNotepadAndSetText. The User32 SendMessage and FindWindowEx imports are declared
- * alongside them.
+ * of an X, Y, Z triple, MD5 strings over bytes, text, a stream or the content of a file on disk,
+ * joining items with a separator, and OpenNotepadAndSetText. The User32 SendMessage and
+ * FindWindowEx imports are declared alongside them.
  */
 namespace RENLATIA.SydeTro.Utils
 {
@@ -67,6 +67,22 @@
         {
             throw new System.ApplicationException();
         }
+		/// <summary>
+		/// Returns the MD5 string of a file's content. Unlike MD5(string), which hashes the text it is
+		/// given, this reads the file at the path through the Stream overload, so the result matches
+		/// hashing the same bytes in memory. The file is opened read-only and shared for reading and
+		/// writing, so a file another process still has open can be hashed.
+		/// </summary>
+		/// <param name="path">Path of the file to hash.</param>
+		/// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string MD5File(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return MD5(stream);
+            }
+        }
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OpenNotepadAndSetText(string txt)
